The arithmetic that turns an axis reference, a per-division scale and a reference position into a minimum and maximum is written out separately for every named position of each axis, and again where each axis follows a scale change. The event subscriptions and the deferred redraw are likewise repeated for X and Y. A correction to one copy can easily miss the others, leaving the graph with one range at set-up and another after a scale change. Each rule should exist once, with the ranges, subscriptions, redraw behaviour and overridable handlers staying exactly as they are today.

The rule behind all of this is small. An axis is ten divisions long, some number of them lie below or to the left of the reference, and the rest lie on the other side. Once that number is known, the minimum is the reference minus that many divisions and the maximum is the reference plus the remainder.

The present code states the rule in two styles. The two switches on xRefPos and yRefPos spell out both limits in every case, using literals such as 10.0 and 5.0, so six cases carry their own arithmetic. AdjustXRange and AdjustYRange use the general form instead, with a factor and its complement to 10. That makes eight pairs of expressions for one idea, and nothing ties them together.

The risk is drift. The subclasses call SetEventHandlers and then InitializeTimeDomainGraph, so one control goes through both styles during its life: the named positions first, the factor form on a later scale change. If someone alters the arithmetic in one style only, the axis jumps the first time a user touches the scale, even when the new setting should barely move it.

I want one static helper, GetAxisRange, that takes the reference, the scale per division and the count of divisions below the reference, and hands back both limits. The name AxisDivisions replaces the bare 10 that stands for a full axis. The switches then only say how many divisions each name means: none, half of them, or all of them. The two adjust methods pass their factor straight in.

Center on the X axis is a good first check. With a reference of 50 and 10 per division, the present case computes 50 - 10 * 5.0 and 50 + 10 * 5.0, which is 0 to 100. Under the helper the count is AxisDivisions / 2, an integer division of 10 by 2 that gives exactly 5, so the limits are 50 - 5 * 10 and 50 + (10 - 5) * 10, again 0 to 100.

The Y axis needs more attention because its names run the other way. Bottom with a reference of 0 and 10 per division gives -100 to 0 today, so all ten divisions are below the reference and the count has to be AxisDivisions. Top gives 0 to 100, so its count is 0. Copying the X counts across by position in the switch would flip the graph. AdjustYRange has the same inversion in its factor, which is 10 minus the cast position: a position casting to 0 gives factor 10 and, with the same inputs, the same -100 to 0.

The tempting shortcut is to drop the switches and let the initial set-up call AdjustXRange and AdjustYRange directly. That only works if the named members carry the integer values 0, 5 and 10 in the order those methods expect. They probably do, but that still has to be checked where the enums are defined, and a refactoring should not hang on it. The shortcut would also produce a computed range for a value that matches no name, whereas the switches have no default case and simply assign nothing. So I keep the named mapping and share only the arithmetic.

The helper reports the limits and does not touch the graph. I considered having it call SetUpXRange or SetUpYRange too, but the axes differ in what follows: AdjustXRange also writes StartTime and StopTime, and AdjustYRange writes YRef.Value. Folding that in would mean flags or a change in the order of graph calls during set-up. Returning two numbers leaves every graph call where it is.

Numerically I expect identical results for ordinary finite scales. The present edge cases assign the reference itself to one limit, while the helper subtracts or adds zero divisions, which is the same value. Only an infinite or undefined scale per division would differ, since zero times infinity is not a number, but the opposite limit is already unusable in that situation, so I see no reason to guard for it.

The second repetition is in the subscriptions. Each axis attaches one handler to its division, reference and reference position parameters, in that order, through three calls to EventConnectionManager.Add. I move those into HookScaleParameters, which takes the three parameters and the handler and keeps the order. Its arguments have the same interface types as the fields, so the calls to Add bind as they do now. It stays an instance method, because EventConnectionManager may well be a member inherited by the control, and then a static method could not reach it. The dirty marker subscription has its own null check and is not a scale parameter, so it stays outside.

The third repetition is the deferred redraw. YScale_ValueChanged and XScale_ValueChanged each hand ControlsHelper.SafeBeginInvoke a lambda that adjusts one axis and then calls RefreshGraphs. A private RescaleGraph can own that pattern and accept the adjustment as an Action. Both handlers remain protected and virtual with their current signatures, so a subclass that overrides one, or calls the base version, is unaffected.

Timing is the subtle part there. Today the lambda reads m_yScaleRefPos, m_yScaleRef, m_yScaleDiv and EvmTimeDomainGraph when it runs, not when the event is raised. Passing the parameters to RescaleGraph as plain arguments would capture the references early, and a parameter field reassigned between the event and the callback would then be ignored. Passing a lambda that calls AdjustYRange keeps the late read. The adjustment and the refresh also stay inside one invoked delegate, so no other queued work can slip in between them.

The signatures of AdjustXRange and AdjustYRange do not change, so whatever refers to them by their current shape keeps compiling. I declare the limits as ordinary locals before passing them as out arguments, which avoids relying on newer language syntax that this project may not enable. No new using directive is needed either: EventHandler is already used without qualification, and Action comes from the same System namespace.

A test should pin the ranges for all three names on each axis, with a non-zero reference so that a sign error shows. With a reference of 2 and 1 per division, Left should give 2 to 12 and Right -8 to 2, while Bottom should give -8 to 2 and Top 2 to 12. The same numbers should come from AdjustXRange when the position casts to 0 and to 10, and from AdjustYRange with 0 giving -8 to 2. One more case worth having raises a change on each of the six scale parameters and checks that only the matching axis is recomputed, followed by a refresh.

@@ -211,16 +211,13 @@
                 switch (xRefPos)
                 {
                     case XRefPosition.Left:
-                        xMin = xRef;
-                        xMax = xRef + xScaleDiv * 10.0;
+                        GetAxisRange(xRef, xScaleDiv, 0, out xMin, out xMax);
                         break;
                     case XRefPosition.Center:
-                        xMin = xRef - xScaleDiv * 5.0;
-                        xMax = xRef + xScaleDiv * 5.0;
+                        GetAxisRange(xRef, xScaleDiv, AxisDivisions / 2, out xMin, out xMax);
                         break;
                     case XRefPosition.Right:
-                        xMin = xRef - xScaleDiv * 10.0;
-                        xMax = xRef;
+                        GetAxisRange(xRef, xScaleDiv, AxisDivisions, out xMin, out xMax);
                         break;
                 }
 
@@ -233,16 +230,13 @@
                 switch (yRefPos)
                 {
                     case YRefPosition.Bottom:
-                        yMin = yRef - yScaleDiv * 10.0;
-                        yMax = yRef;
+                        GetAxisRange(yRef, yScaleDiv, AxisDivisions, out yMin, out yMax);
                         break;
                     case YRefPosition.Center:
-                        yMin = yRef - yScaleDiv * 5.0;
-                        yMax = yRef + yScaleDiv * 5.0;
+                        GetAxisRange(yRef, yScaleDiv, AxisDivisions / 2, out yMin, out yMax);
                         break;
                     case YRefPosition.Top:
-                        yMin = yRef;
-                        yMax = yRef + yScaleDiv * 10.0;
+                        GetAxisRange(yRef, yScaleDiv, 0, out yMin, out yMax);
                         break;
                 }
                 // StartTime and StopTime mirror the X range, as AdjustXRange also does on later
@@ -464,14 +458,10 @@
      		// Each axis has one handler shared by its three parameters, so a change to any of them
      		// recomputes that whole axis range.
      		EventHandler yRangeHandler = new EventHandler(YScale_ValueChanged);
-            EventConnectionManager.Add(m_yScaleDiv, yRangeHandler);
-            EventConnectionManager.Add(m_yScaleRef, yRangeHandler);
-            EventConnectionManager.Add(m_yScaleRefPos, yRangeHandler);
+            HookScaleParameters(m_yScaleDiv, m_yScaleRef, m_yScaleRefPos, yRangeHandler);
 
             EventHandler xRangeHandler = new EventHandler(XScale_ValueChanged);
-            EventConnectionManager.Add(m_xScaleDiv, xRangeHandler);
-            EventConnectionManager.Add(m_xScaleRef, xRangeHandler);
-            EventConnectionManager.Add(m_xScaleRefPos, xRangeHandler);
+            HookScaleParameters(m_xScaleDiv, m_xScaleRef, m_xScaleRefPos, xRangeHandler);
 
             if (null != m_dirtyMarkerFlag)
             {
@@ -479,6 +469,38 @@
             }
         }
 
+		/// <summary>
+		/// Subscribes one handler to the three parameters that define an axis range.
+		/// </summary>
+		private void HookScaleParameters( IDoubleParameter scaleDiv,
+		                                  IDoubleParameter scaleRef,
+		                                  IEnumParameter scaleRefPos,
+		                                  EventHandler rangeHandler )
+		{
+			EventConnectionManager.Add(scaleDiv, rangeHandler);
+			EventConnectionManager.Add(scaleRef, rangeHandler);
+			EventConnectionManager.Add(scaleRefPos, rangeHandler);
+		}
+
+		/// <summary>
+		/// Number of divisions a full axis spans, on X and Y alike.
+		/// </summary>
+		private const int AxisDivisions = 10;
+
+		/// <summary>
+		/// Computes the limits of a full axis. divsBelowRef is the number of divisions below the
+		/// reference (left of it on the X axis); the remaining divisions lie on the other side.
+		/// </summary>
+		private static void GetAxisRange( double reference,
+		                                  double scaleDiv,
+		                                  int divsBelowRef,
+		                                  out double min,
+		                                  out double max )
+		{
+			min = reference - divsBelowRef*scaleDiv;
+			max = reference + (AxisDivisions - divsBelowRef)*scaleDiv;
+		}
+
 		private static void AdjustYRange( IEnumParameter yScaleRefPos,
 		                                  IDoubleParameter yScaleRef,
 		                                  IDoubleParameter yScaleDiv,
@@ -487,9 +509,10 @@
 			// The range always spans 10 divisions, with factor divisions below the reference. For
 			// example, if the position casts to 5, ref 0 and 10 per division give factor 5 and a
 			// range of -50..50; a position casting to 10 gives factor 0 and ref..ref+100.
-			int factor = 10 - (int) yScaleRefPos.Value;
-			double yMin = yScaleRef.Value - factor*yScaleDiv.Value;
-        	double yMax = yScaleRef.Value + (10 - factor)*yScaleDiv.Value;
+			int factor = AxisDivisions - (int) yScaleRefPos.Value;
+			double yMin;
+			double yMax;
+			GetAxisRange(yScaleRef.Value, yScaleDiv.Value, factor, out yMin, out yMax);
 			evmGraph.SetUpYRange(yMin,yMax);
 			evmGraph.YRef.Value = yScaleRef.Value;
 		}
@@ -503,8 +526,9 @@
 		    int factor = (int)xScaleRefPos.Value;
 		    // Here the position's integer value is the number of divisions left of the reference.
 		    // For example, 0 with ref 2 and 1 per division gives 2..12, and 10 gives -8..2.
-		    double xMin = xScaleRef.Value - factor*xScaleDiv.Value;
-        	double xMax = xScaleRef.Value + (10 - factor)*xScaleDiv.Value;
+		    double xMin;
+		    double xMax;
+		    GetAxisRange(xScaleRef.Value, xScaleDiv.Value, factor, out xMin, out xMax);
         	evmGraph.SetUpXRange(xMin,xMax);
 		    evmGraph.StartTime = xMin;
     		evmGraph.StopTime = xMax;
@@ -513,20 +537,27 @@
 		protected virtual void YScale_ValueChanged(object sender, EventArgs e)
 		{
 			// set Y range
-		    ControlsHelper.SafeBeginInvoke( this, 
-                    () => {   AdjustYRange( m_yScaleRefPos, m_yScaleRef, m_yScaleDiv, EvmTimeDomainGraph );
-			            	RefreshGraphs();
-				            }
-			                    );
+			RescaleGraph( () => AdjustYRange( m_yScaleRefPos, m_yScaleRef, m_yScaleDiv, EvmTimeDomainGraph ) );
 		}
 
         protected virtual void XScale_ValueChanged( object sender, EventArgs e)
 		{
 			// set X range
-		    ControlsHelper.SafeBeginInvoke( this, 
-                        () => {   AdjustXRange(m_xScaleRefPos, m_xScaleRef, m_xScaleDiv, EvmTimeDomainGraph);
-                                RefreshGraphs();
-                        } );
+			RescaleGraph( () => AdjustXRange( m_xScaleRefPos, m_xScaleRef, m_xScaleDiv, EvmTimeDomainGraph ) );
+		}
+
+		/// <summary>
+		/// Adjusts one axis and refreshes the graph inside a single invoked delegate. Whatever
+		/// adjustRange reads is read when that delegate runs, not when the scale event is raised.
+		/// </summary>
+		private void RescaleGraph( Action adjustRange )
+		{
+			ControlsHelper.SafeBeginInvoke( this,
+				() =>
+				{
+					adjustRange();
+					RefreshGraphs();
+				} );
 		}
 
         private void OnDirtyMarkerFlag_ValueChanged(object sender, EventArgs e)
